When a swipe passes the threshold, the code that starts the ease to a neighbouring page is written out twice, once for each direction. The two copies differ only in whether the page index goes up or down. Any fix to how the target is computed or the ease is reset has to be made in both places, and they can drift apart. There should be one shared path, with the same behaviour as today.

On release, two separate ifs test indexRate against scrollThreshold. The first handles a leftward flick when pageIndex is below pageMax - 1. The second handles a rightward flick when pageIndex is not 0. Each body does the same work: set isAutoScroll, reset autoTime to 0 and autoSpeed to speedBase, set autoScrollDirc to -1, and change pageIndex. Then it builds autoPosition from pageIndex * screenSize * autoScrollDirc on the scroll axis, keeping the other two coordinates, and captures autoStartPosition. The only difference is pageIndex++ versus pageIndex--. The long Vector3 expression that picks the axis is repeated character for character. That line is the one most likely to be changed later, for example to support a different page layout, and today it would need the same change in both branches.

I want a private method that takes the page step, applies it to pageIndex, and starts the ease from the current transform position. Each branch then keeps only its own condition and explanatory comment and calls it with 1 or -1. I considered folding both conditions into one computed step followed by a single block. I keep the two sequential ifs instead, so the evaluation order stays exactly as it is. The second condition still reads pageIndex after the first branch may have changed it, which only matters if scrollThreshold is set negative. With a negative threshold, both branches can fire in one release, just as they can today. The second call then overwrites autoPosition and autoStartPosition with values computed from the restored index, and the result is the same as now. The !isAutoScroll spring-back test after these branches is untouched, because the method sets isAutoScroll exactly as the inline code did.

Take screenSize 640, horizontal scrolling, pageIndex 0 and an indexRate of -0.75 at release. Today the first branch sets pageIndex to 1 and autoPosition.x to 1 * 640 * -1 = -640, with y and z kept from the transform. With the shared method, BeginPageScroll(1) produces the same pageIndex 1 and the same target of -640. Now take a release from page 1 with indexRate 0.7. The second branch today yields pageIndex 0 and target x of 0 * 640 * -1. BeginPageScroll(-1) computes the identical product, so the landing point and everything that follows it are unchanged.

The method uses only fields already in the class, so no new imports are needed. No public member changes. scrollDirc, pageIndex and the timing fields remain as they are, and code that creates the component and sets scrollDirc to V is unaffected. The comments about both directions using -1 and about the ease state move into the method, where that code now lives.

A test should pin down both directions and both axes. In V mode, a release with indexRate below the negative threshold should set pageIndex to 1 and make the object settle at y = -screenSize while x stays put. A following release above the threshold should return it to page 0 at y = 0. On page 0, a rightward flick should still fall through to the spring-back.

@@ -131,45 +131,17 @@
 			
                         //フリックで左のページにスクロールさせる
                         if (indexRate < -scrollThreshold && pageIndex < (pageMax - 1)) {
-                                //自動スクロール開始
-                                isAutoScroll=true;
                                 // With screenSize 640 on page 0, a 400 px leftward drag moves the
                                 // object 480 units. That gives indexRate -0.75, which is below
                                 // -0.6, so pageIndex becomes 1 and the target x is -640.
-                                autoTime=0.0f;
-                                autoSpeed=speedBase;
-                                // Both directions use -1 because target positions are always
-                                // negative multiples of the page index.
-                                autoScrollDirc=-1.0f;
-				
-                                //スクロール後の位置の設定
-                                pageIndex++;	
-				
-                                //スクロール後の位置を決める
-                                autoPosition=new Vector3 (scrollDirc == SCROLL_DIRCTION.H ? pageIndex * screenSize * autoScrollDirc : this.transform.position.x, scrollDirc == SCROLL_DIRCTION.H ? this.transform.position.y : pageIndex * screenSize * autoScrollDirc, this.transform.position.z);
-			
-                                //現在の位置
-                                autoStartPosition=this.transform.position;
+                                BeginPageScroll (1);
                         }
 		
                         //フリックで右のページにスクロールさせる
                         if (indexRate > scrollThreshold && pageIndex != 0) {
-                                //自動スクロール開始
-                                isAutoScroll=true;
                                 // A rightward swipe only pages back when pageIndex is above 0. On
                                 // page 0 it falls through to the spring-back.
-                                autoTime=0.0f;
-                                autoSpeed=speedBase;
-                                autoScrollDirc=-1.0f;
-				
-                                //スクロール後の位置の設定
-                                pageIndex--;	
-				
-                                //スクロール後の位置を決める
-                                autoPosition=new Vector3 (scrollDirc == SCROLL_DIRCTION.H ? pageIndex * screenSize * autoScrollDirc : this.transform.position.x, scrollDirc == SCROLL_DIRCTION.H ? this.transform.position.y : pageIndex * screenSize * autoScrollDirc, this.transform.position.z);
-				
-                                //現在の位置
-                                autoStartPosition=this.transform.position;
+                                BeginPageScroll (-1);
                         }
 			
                         //スクロールしていない場合（中途半端なスクロールから戻す）
@@ -292,6 +264,29 @@
 
         }
 	
+        /// <summary>
+        /// Moves pageIndex by step and starts the ease from the current position toward that page.
+        /// </summary>
+        private void BeginPageScroll (int step)
+        {
+                //自動スクロール開始
+                isAutoScroll=true;
+                autoTime=0.0f;
+                autoSpeed=speedBase;
+                // Both directions use -1 because target positions are always
+                // negative multiples of the page index.
+                autoScrollDirc=-1.0f;
+		
+                //スクロール後の位置の設定
+                pageIndex+=step;
+		
+                //スクロール後の位置を決める
+                autoPosition=new Vector3 (scrollDirc == SCROLL_DIRCTION.H ? pageIndex * screenSize * autoScrollDirc : this.transform.position.x, scrollDirc == SCROLL_DIRCTION.H ? this.transform.position.y : pageIndex * screenSize * autoScrollDirc, this.transform.position.z);
+		
+                //現在の位置
+                autoStartPosition=this.transform.position;
+        }
+	
 	
 	
 }
